The tooltip's fade-in misbehaves. It counts fixed 0.01 steps, but each step lasts at least a frame, so the fade runs longer than asked. It also never sets the final colours, so the tooltip can stay slightly transparent. If a fade is cut short, the next immediate show reuses the half-faded or clear colours. A second show while a fade runs starts a competing fade. A hover wait started for an earlier object can still pop up a tooltip after the mouse has moved on. The tooltip should fade over real time, end fully opaque and never show a stale hint.

Today `ShowTooltip` with a non-zero `timeToShowing` turns the background sprite and the label to `Color.clear` and starts `ShowingAnimation`. That coroutine adds a fixed `period` of 0.01 to `currentTime` on every pass and then waits `WaitForSeconds(period)`. A wait can only end on a frame boundary, so each pass lasts at least one frame. At 60 frames per second, the roughly twenty passes of a 0.2 fade take about a third of a second, not 0.2. The comment above the loop says as much: progress is counted in steps, not in time.

The end of the fade is also wrong. The loop sets the colours and only then advances `currentTime`, and it exits once `currentTime` reaches `timeToShowing`. So the last colour written is the one for the value before the final increment. With 0.2 that is about 0.19 / 0.2, around 95 percent of the way to white and black, depending on how twenty sums of 0.01f round. Nothing writes the full colours afterwards, so a tooltip shown through `TooltipHandle` settles slightly see-through.

Colours also leak between shows. `Update` hides the tooltip with `SetActive(false)` once the mouse leaves. That kills `ShowingAnimation` wherever it happens to be, possibly with both colours still at `Color.clear`. The immediate overload, `ShowTooltip(text, coord, parent)`, then only calls `SetVisible(true)` and never touches the colours, so the tooltip can come back invisible or half faded. Every show needs to set the colours it wants, not only the animated one.

Two fades can run at once. If `ShowTooltip` runs while a fade is still going on the active tooltip, the old coroutine keeps writing colours next to the new one. The older one may also finish later and leave its colour in place. A fade should give up as soon as a newer show or fade starts.

The last gap is in `TooltipHandle`. Callers set the current object with `SetCurrentTooltipableObject(this)` and then start `TooltipHandle()` on themselves, so that coroutine is not stopped when the tooltip hides. After its wait it reads the shared `tooltipableObject` field, which by then may belong to another object the mouse entered later. Two pending handles then both end up showing the newest object's hint. Re-entering the same object twice within its wait time shows the tooltip twice and restarts the fade midway.

I could use `StopCoroutine` with a stored handle for both problems. But this code still uses the old `gameObject.active`, which suggests an older engine version where stopping a coroutine by its handle is probably not available. That would need checking first. A plain integer generation counter works on any version and costs nothing.

There are two counters. `animationGeneration` goes up at the start of every `ShowTooltip`. Each `ShowingAnimation` receives the value current when it starts and stops the moment the number changes. It also writes the final colours only if it is still current. `handleGeneration` goes up in `SetCurrentTooltipableObject`. `TooltipHandle` reads it together with the target before its first yield. Since the coroutine runs up to its first yield inside `StartCoroutine`, it picks up exactly the object that was just set. After the wait, a handle whose number is no longer current does nothing.

The fade itself becomes time-based. Progress is `currentTime / timeToShowing` with `currentTime` advanced by `Time.deltaTime` after a `yield return null`. Once the loop ends, a final call writes progress 1. A 0.2 fade now takes about 0.2 seconds at any frame rate and always ends on white background and black text. Both the fade and the show paths write colours through one small helper that lerps from clear to the two target colours by a progress value. `Color.Lerp` clamps its parameter, so a progress value that overshoots is harmless. `ShowTooltip` calls the helper with 1 for an immediate show and with 0 before starting a fade. That replaces the inline clear assignments and fixes the leak between shows. `ShowingAnimation` no longer calls `SetVisible(true)`, since `ShowTooltip` has just done that. The condition for an immediate show becomes `timeToShowing <= 0`, so a negative time cannot start a fade with a negative divisor.

`TooltipHandle` keeps its shape, but it reads the hint text, the mouse-over state and the game object from the captured target rather than from the field. `GetMousePositionOnWidget` takes that target as a parameter. The fixed 0.2 becomes a named constant beside the colours. I keep `yield return` on the `ShowTooltip` call so the handle finishes on the same frame as before. The public signatures of `ShowTooltip`, `SetVisible`, `IsVisible`, `SetCurrentTooltipableObject`, `TooltipHandle` and `Default` stay as they are. Visibility still switches at the same moments, so checks on `IsVisible()` before and after a show or a `Default()` behave as they do now.

Some edge cases. If `Update` hides the tooltip during a fade, the coroutine dies with the object as before, and the next show resets the colours anyway. If a second `ShowTooltip` with a fade starts, the first coroutine sees a changed generation on its next frame and stops without writing anything. If the same object is entered twice, only the second handle shows. The header comment, which says only that the tooltip fades in, should also say that the fade reaches full colour and that superseded hovers are dropped.

A test should check that after an immediate `ShowTooltip` both the sprite and the label colours are fully opaque, even after a faded show was hidden midway. Another should run a 0.2 fade through enough frames and check that the final colours are exactly white and black. A third should set one tooltipable object, start its handle, set a second object before the wait ends, and check that the first handle shows nothing.

@@ -2,8 +2,10 @@
  * Shows a text tooltip next to a hovered object. TooltipHandle waits for the object's required
  * hover time. If the mouse is still over the object and it has hint text, the tooltip is placed at
  * the mouse position in that object's local space, its text is wrapped through ResizableLabel, the
- * background sprite is sized to fit, and it fades in. Update hides the tooltip once the mouse
- * leaves the current object. SetCurrentTooltipableObject must be called before TooltipHandle runs.
+ * background sprite is sized to fit, and it fades in over real time until it is fully opaque.
+ * Update hides the tooltip once the mouse leaves the current object. SetCurrentTooltipableObject
+ * must be called before TooltipHandle runs; a handle whose object has since been replaced by a
+ * newer call shows nothing, and a newer show cancels any fade that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,15 @@
 public class Tooltip : MonoBehaviour, GUIManager.IGUIComponent
 {
 	private ITooltipable tooltipableObject = null;
+	// Raised by every SetCurrentTooltipableObject call; a TooltipHandle started for an earlier
+	// object sees a different number after its wait and gives up.
+	private int handleGeneration = 0;
+	// Raised by every ShowTooltip call; a running fade stops once its number is no longer current.
+	private int animationGeneration = 0;
+	private const float ShowingTime = 0.2f;
+	private static readonly Color BackgroundColor = Color.white;
+	private static readonly Color TextColor = Color.black;
+
 	private void Start()
 	{}
 
@@ -27,6 +38,7 @@
 
 	public int ShowTooltip(string text, Vector3 coord, GameObject parent, float timeToShowing)
 	{
+		animationGeneration++;
 		GetComponent<UILabel>().text = text;
 		// Parenting to the target first makes coord a position in the target's local space.
 		// Reparenting to the target's parent then keeps that world position while detaching the
@@ -35,18 +47,17 @@
 		gameObject.transform.localPosition = coord;
 		gameObject.transform.parent = parent.transform.parent;
 
-		if(timeToShowing == 0)
+		if(timeToShowing <= 0)
+		{
 			SetVisible(true);
+			// Always restore full colours: a fade cut short by hiding may have left them clear.
+			ApplyShowingProgress(1);
+		}
 		else
 		{
 			SetVisible(true);
-
-			UISprite backgroundSprite = GetComponentInChildren<UISprite>();
-			backgroundSprite.color = Color.clear;
-
-			UILabel textLabel = GetComponent<UILabel>();
-			textLabel.color = Color.clear;
-			StartCoroutine(ShowingAnimation(timeToShowing));
+			ApplyShowingProgress(0);
+			StartCoroutine(ShowingAnimation(timeToShowing, animationGeneration));
 		}
 
 		var label = GetComponent<ResizableLabel>();
@@ -70,42 +81,55 @@
 		return gameObject.active;
 	}
 
-	IEnumerator ShowingAnimation(float timeToShowing)
+	IEnumerator ShowingAnimation(float timeToShowing, int generation)
 	{
+		// Progress follows elapsed time, so a 0.2 fade takes about 0.2 seconds at any frame rate
+		// and always ends on the full background and text colours.
 		float currentTime = 0;
-		SetVisible(true);
 		while(currentTime < timeToShowing)
 		{
-			// Progress advances 0.01 per step, so a 0.2 fade takes about 20 steps from fully clear
-			// to white background and black text.
-			float period = 0.01f;
-			GetComponentInChildren<UISprite>().color = Color.Lerp(Color.clear, Color.white, currentTime / timeToShowing);
-			GetComponent<UILabel>().color = Color.Lerp(Color.clear, Color.black, currentTime / timeToShowing);
-			currentTime += period;
-			yield return new WaitForSeconds(period);
+			if(generation != animationGeneration)
+				yield break;
+			ApplyShowingProgress(currentTime / timeToShowing);
+			yield return null;
+			currentTime += Time.deltaTime;
 		}
+		if(generation == animationGeneration)
+			ApplyShowingProgress(1);
+	}
+
+	private void ApplyShowingProgress(float progress)
+	{
+		GetComponentInChildren<UISprite>().color = Color.Lerp(Color.clear, BackgroundColor, progress);
+		GetComponent<UILabel>().color = Color.Lerp(Color.clear, TextColor, progress);
 	}
 
 	public void SetCurrentTooltipableObject(ITooltipable _tooltipableObject)
 	{
 		tooltipableObject = _tooltipableObject;
+		handleGeneration++;
 	}
 
 	public IEnumerator TooltipHandle()
 	{
-		yield return new WaitForSeconds(tooltipableObject.GetNeedTimeToFixed());
-		if(tooltipableObject.IsMouseOver() && !string.IsNullOrEmpty(tooltipableObject.GetHintText()))
+		// Captured before the first yield, i.e. right after SetCurrentTooltipableObject.
+		ITooltipable target = tooltipableObject;
+		int generation = handleGeneration;
+		yield return new WaitForSeconds(target.GetNeedTimeToFixed());
+		if(generation != handleGeneration)
+			yield break;
+		if(target.IsMouseOver() && !string.IsNullOrEmpty(target.GetHintText()))
 		{
-			yield return ShowTooltip(tooltipableObject.GetHintText(), GetMousePositionOnWidget(), tooltipableObject.GetTooltipableGameObject(), 0.2f);
+			yield return ShowTooltip(target.GetHintText(), GetMousePositionOnWidget(target), target.GetTooltipableGameObject(), ShowingTime);
 		}
 	}
 
-	private Vector3 GetMousePositionOnWidget()
+	private Vector3 GetMousePositionOnWidget(ITooltipable target)
 	{
 		Vector2 mousePosition = Input.mousePosition;
-		Camera cam = NGUITools.FindCameraForLayer(tooltipableObject.GetTooltipableGameObject().layer);
+		Camera cam = NGUITools.FindCameraForLayer(target.GetTooltipableGameObject().layer);
 		Vector3 pos = cam.ScreenToWorldPoint(mousePosition);
-		return tooltipableObject.GetTooltipableGameObject().transform.worldToLocalMatrix.MultiplyPoint3x4(pos);
+		return target.GetTooltipableGameObject().transform.worldToLocalMatrix.MultiplyPoint3x4(pos);
 	}
 
 	public void Default()
